The argument rules in BootstrapQueries are copied from method to method. Creating and deleting a parameter repeat the same null checks. Assigning and removing a user's parameter set repeat the same checks and the same handling of a missing user agent, which also appears in both bootstrap parameter lookups, although the blocking one gains nothing from it. The documentation for assigning even promises an exception for a null user agent, while the code accepts null. Each rule should be stated once and documented truthfully, with results, exceptions and public signatures unchanged for callers.

The methods I am looking at are thin wrappers: each one checks its arguments, then builds a query from AvalancheQueries with a Where and a Select. The query part is specific to each method, but the argument part is not. CreateParameter and DeleteParameter both start with ThrowIfNull for parameterSet and then for key. AssignBootstrapParamsToUser and RemoveBootstrapParamsForUser share an even longer opening: ThrowIfNull for user, ThrowIfNull for parameterSet, and an if statement that replaces a null userAgent with string.Empty.

That if statement also stands in GetBootstrapParameters and GetBootstrapParametersBlocking, so the rule that a null user agent means an empty one is written four times. Copies like these drift apart, and the documentation already has. The comment on the userAgent parameter of AssignBootstrapParamsToUser says that null causes an ArgumentNullException, yet the body converts null to an empty string and continues. A caller who trusts the comment writes a needless guard, or expects a failure that never comes.

In the blocking lookup the conversion has no effect at all. The next decision there is string.IsNullOrEmpty(userAgent), which gives the same answer for null and for an empty string, and userAgent is only used in the Where when that test finds real text. I can therefore drop the conversion from that method instead of routing it through something shared. The condition then carries the whole rule: no user agent, no filter.

The other three methods do need the conversion, because they compare row.UserAgent with userAgent unconditionally. For them I want one small private method, GetUserAgentOrEmpty, which returns userAgent ?? string.Empty. The null checks go into two more private methods: ThrowIfParameterNotSpecified for a parameter set and key, and ThrowIfAssignmentNotSpecified for a user and parameter set. Each name says which pair of arguments it covers, and the public methods keep only what differs between them.

The tempting larger step is to share the whole body of the assign and remove methods, since their Where and Select calls read identically. I decide against it. The two queries start from different AvalancheQueries calls, and their rows may well be of different types that merely have the same property names. A shared body would then need a common interface or hand-built predicates, which costs more than the few lines it saves.

For a related reason I call GetUserAgentOrEmpty before the query and not inside the Where lambda. The lambdas are probably inspected by the query provider as expressions, and a call to a private method in the predicate could be something it is unable to translate. Assigning the result back to the userAgent parameter leaves the predicate exactly as it is now: a comparison of row.UserAgent with a captured string. The Select projections also stay as they are.

Take AssignBootstrapParamsToUser with user "user1", parameterSet "Main" and userAgent null. Today both null checks pass, the if statement sets userAgent to an empty string, and the query matches on "user1", "Main" and the empty string. With the shared methods, ThrowIfAssignmentNotSpecified lets both values through, GetUserAgentOrEmpty(null) returns the empty string, and the predicate receives the same three values. With userAgent "Reporter", both forms leave the text untouched and match on "Reporter".

The two lookups treat null differently, and that difference has to survive. GetBootstrapParametersBlocking with null skips the Where and returns pairs for every row that the query supplies. GetBootstrapParameters with null filters for rows whose UserAgent is the empty string. DataSourceManager calls the latter with null, so null is a legitimate input there. Making the two methods agree would change results, and that is a separate decision from tidying up the argument handling.

The order and the names in the exceptions matter as well. If both user and parameterSet are null, the check on user runs first today, so ThrowIfAssignmentNotSpecified tests them in that same order. CreateParameter checks parameterSet, key and value in turn; the first two move into the shared method, and the check on value follows it directly. The parameters of the private methods carry the same names as those of the public ones, so nameof still produces "user", "parameterSet" and "key". The only trace is one extra frame in the stack of a thrown exception.

An empty string is not null, and none of these checks rejects it. That must remain so, because the documentation of the assign method gives an empty userAgent a meaning of its own, namely a larger audience that depends on the server configuration. I therefore keep ThrowIfNull and do not reach for a stricter check. The corrected comment says that null is treated as empty, which is what the body does and which ties null to the meaning already described in the sentence before it.

All three additions are private, so the public surface of the class does not grow and no signature changes. They belong at the end of the class, after RemoveBootstrapParamsForUser, so that the public queries still come first for someone reading the file. I document them in the same multi-line style that the parameter methods use, since these comments become the place where the rules are stated. No new using directive is needed.

A test for this should pin down the argument rules rather than the query provider. It should check that null for user, parameterSet, key or value is reported under that parameter's name, and that user wins when user and parameterSet are both null. With a substitute connection, if one can be arranged, it should also confirm that a null and an empty userAgent give the same rows in each lookup, and that the blocking lookup with null stays unfiltered while GetBootstrapParameters with null does not.

@@ -24,9 +24,6 @@
             IAvalancheConnection connection,
             string userAgent)
         {
-            if (userAgent == null)
-                userAgent = string.Empty;
-
             var query = AvalancheQueries.GetBootstrapParams(connection).Blocking;
             if (!string.IsNullOrEmpty(userAgent))
                 query = query.Where(row => row.UserAgent == userAgent);
@@ -70,8 +67,7 @@
             IAvalancheConnection connection,
             string userAgent)
         {
-            if (userAgent == null)
-                userAgent = string.Empty;
+            userAgent = GetUserAgentOrEmpty(userAgent);
 
             return AvalancheQueries
                 .GetBootstrapParams(connection)
@@ -132,8 +128,7 @@
             string key,
             string value)
         {
-            ExceptionHelpers.ThrowIfNull(parameterSet, nameof(parameterSet));
-            ExceptionHelpers.ThrowIfNull(key, nameof(key));
+            ThrowIfParameterNotSpecified(parameterSet, key);
             ExceptionHelpers.ThrowIfNull(value, nameof(value));
 
             return AvalancheQueries
@@ -163,8 +158,7 @@
             string parameterSet,
             string key)
         {
-            ExceptionHelpers.ThrowIfNull(parameterSet, nameof(parameterSet));
-            ExceptionHelpers.ThrowIfNull(key, nameof(key));
+            ThrowIfParameterNotSpecified(parameterSet, key);
 
             return AvalancheQueries
                 .DeleteParameter(connection)
@@ -212,7 +206,7 @@
         /// <param name="userAgent">
         /// User Agent client type. Eg,. "TorriRix". If empty, then the parameter set applies to
         /// larger audience (depends on the configuration of the server).
-        /// If null, an ArgumentNullException is thrown.
+        /// If null, it is treated as empty.
         /// </param>
         /// <returns>
         /// Returns true on success, false otherwise.
@@ -223,11 +217,8 @@
             string parameterSet,
             string userAgent)
         {
-            ExceptionHelpers.ThrowIfNull(user, nameof(user));
-            ExceptionHelpers.ThrowIfNull(parameterSet, nameof(parameterSet));
-
-            if (userAgent == null)
-                userAgent = string.Empty;
+            ThrowIfAssignmentNotSpecified(user, parameterSet);
+            userAgent = GetUserAgentOrEmpty(userAgent);
 
             return AvalancheQueries
                 .AssignBootstrapParamsToUser(connection)
@@ -241,16 +232,57 @@
             string parameterSet,
             string userAgent)
         {
-            ExceptionHelpers.ThrowIfNull(user, nameof(user));
-            ExceptionHelpers.ThrowIfNull(parameterSet, nameof(parameterSet));
-
-            if (userAgent == null)
-                userAgent = string.Empty;
+            ThrowIfAssignmentNotSpecified(user, parameterSet);
+            userAgent = GetUserAgentOrEmpty(userAgent);
 
             return AvalancheQueries
                 .RemoveBootstrapParamsForUser(connection)
                 .Where(row => row.User == user && row.ParameterSet == parameterSet && row.UserAgent == userAgent)
                 .Select(row => true);
         }
+
+        /// <summary>
+        /// Validates the arguments that identify a single parameter.
+        /// </summary>
+        /// <param name="parameterSet">
+        /// The name of the parameter set. If null, an ArgumentNullException is thrown.
+        /// </param>
+        /// <param name="key">
+        /// The name of the parameter. If null, an ArgumentNullException is thrown.
+        /// </param>
+        private static void ThrowIfParameterNotSpecified(string parameterSet, string key)
+        {
+            ExceptionHelpers.ThrowIfNull(parameterSet, nameof(parameterSet));
+            ExceptionHelpers.ThrowIfNull(key, nameof(key));
+        }
+
+        /// <summary>
+        /// Validates the arguments that identify the assignment of a parameter set to a user.
+        /// </summary>
+        /// <param name="user">
+        /// The login id of the user. If null, an ArgumentNullException is thrown.
+        /// </param>
+        /// <param name="parameterSet">
+        /// The name of the parameter set. If null, an ArgumentNullException is thrown.
+        /// </param>
+        private static void ThrowIfAssignmentNotSpecified(string user, string parameterSet)
+        {
+            ExceptionHelpers.ThrowIfNull(user, nameof(user));
+            ExceptionHelpers.ThrowIfNull(parameterSet, nameof(parameterSet));
+        }
+
+        /// <summary>
+        /// Returns the user agent value to use in a query filter.
+        /// </summary>
+        /// <param name="userAgent">
+        /// Client's user agent. Can be null.
+        /// </param>
+        /// <returns>
+        /// The specified user agent, or an empty string if it is null.
+        /// </returns>
+        private static string GetUserAgentOrEmpty(string userAgent)
+        {
+            return userAgent ?? string.Empty;
+        }
     }
 }
